The delivery address list has no way to bring the rows on show up to date. Approving, rejecting or stopping a record only rewrites the cell in the grid, and the one reload available asks for everything with an empty filter. A user working through a filtered set therefore loses the filter and their place, or has to enter the condition again.

Pressing F5 anywhere in the list should reload the same set of records and stay on the same record if it is still there. If a query fails, F5 should keep to the filter of the rows still displayed.

The list works on a snapshot. The worker fills Mytable through Logic.RetrieveList, and MyWork_RunWorkerCompleted binds that table to MainList. From then on, as the header comment says, status actions update the grid cell in place instead of querying again. That is quick, but whatever another user changes stays unseen until someone runs a query.

The only parameterless reload among these lines is Btn_NotValid_Click, which always passes an empty string to BeginWork. Nothing remembers which filter produced the rows on display: the filter goes in as e.Argument, is used once in MyWork_DoWork and is gone. That missing memory is the root of the gap, and a refresh cannot exist without it.

So the first question is what to remember, and when. Storing the filter as a query starts looks simplest, but it goes wrong on failure. When RetrieveList throws, Mytable keeps its earlier table and the grid is bound to that again, so the rows on display belong to the earlier filter while the stored one belongs to the query that failed. A refresh would then switch the user to a different set of records.

I prefer to let the worker hand the filter back. MyWork_DoWork sets e.Result to e.Argument after the table is assigned, so a result exists only when the retrieval went through. The completion handler copies it into ShownWhere in the branch where e.Error is null. That placement is also required, because reading Result on a failed run throws. The field starts as an empty string, so if the very first load fails, F5 simply tries the unfiltered load again.

The second half is the place in the list. Binding a new table puts the grid back on its first row, which is annoying when one is halfway down a long list. A row index is a poor thing to remember, since a refresh exists precisely because rows may have appeared or gone. AddressMid identifies the record, so CurrentMid reads that value from the current row and GoToMid looks for it after the new table is bound.

I read the identifier in the completion handler, just before DataSource is assigned, rather than at the key press. The query runs in the background, so the user may well move to another row before it ends, and the grid still holds the old rows at that moment. Reading late means the refresh follows the record the user is on now. The only thing to carry across the run is KeepRecord, and it is cleared on every completion, failed ones included, so a later search does not inherit it.

RefreshList tests MyWork.IsBusy before it sets that flag. The comment on starting a query says that a request made during a run is dropped, not queued. If the flag were set anyway, an F5 pressed while a new search is running would make that search behave like a refresh and jump to an old record. With the test in front, such a key press does nothing at all, and holding F5 down does not pile up queries.

In GoToMid the target cell needs care. A DataGridView refuses to make a cell in a hidden column current, and AddressMid is the kind of column that is probably hidden. I therefore take the column of the cell that is current after binding, which is necessarily a visible one, and change only the row. If the grid ends up empty there is no current cell and the method returns. If the record is no longer among the rows, the loop finds nothing and the grid stays where binding left it. Convert.ToString turns a null or DBNull value into an empty string, so an odd row cannot break the comparison.

For the key I override ProcessCmdKey instead of handling KeyDown on the grid. The form then answers F5 when the focus is in the search box as well, and no control needs new wiring. Every other key goes to the base implementation. What I still have to check is whether the base list form already gives F5 a meaning, because this override would take precedence. A visible button would be easier to discover, but it would have to be laid out and probably brought under the role rules for buttons, which is more than this need calls for.

Take a grid filtered with username like '%Lin%', where the current record has AddressMid 1042 at row index 3, and two matching records that now sort ahead of it. Today the reload in Btn_NotValid_Click sends an empty filter, so every address comes back and the grid stands on the first row. With F5, BeginWork receives username like '%Lin%' again, CurrentMid yields "1042", and GoToMid makes row index 5 current. If 1042 no longer matches, the filter is still kept and the first row is current.

Now suppose that same grid is on display and a search for '%Wu%' fails in RetrieveList. The error text appears and the Lin rows remain, exactly as before. ShownWhere still holds the Lin condition because the else branch did not run, so F5 reloads the Lin rows. Other queries leave KeepRecord false, which makes the identifier empty and GoToMid return at once, so they land where they land today.

The constructor keeps its shape, which matters because the list form tests create this form with no arguments. A test worth having would use a stand-in for Logic that records the filters it receives, and check four things: the repeated filter after a search, the earlier filter after a failed search, the current record when its index has moved, and an F5 during a run that neither starts a second query nor affects the row chosen by the first.

@@ -4,7 +4,8 @@
  * DoWork fills the shared Mytable field through Logic.RetrieveList, and RunWorkerCompleted binds
  * that table to MainList on the UI thread. The row-level actions all read the AddressMid of the
  * current grid row. Status actions call Logic.Approve and then update the grid cell in place
- * instead of re-querying.
+ * instead of re-querying. F5 repeats the query behind the rows on show and returns to the
+ * current record by its AddressMid.
  */
 using System;
 using MasterLogic;
@@ -25,6 +26,16 @@
         }
 
         #region 登入查詢
+        /// <summary>
+        /// Filter of the last query that succeeded, which is the one behind the rows on show.
+        /// </summary>
+        private string ShownWhere = "";
+
+        /// <summary>
+        /// Set by RefreshList for a single run, so that the current record is kept when it ends.
+        /// </summary>
+        private bool KeepRecord = false;
+
         /// <summary>
         /// Starts a query only when the worker is idle; a request made while one is running is
         /// dropped, not queued.
@@ -50,6 +61,9 @@
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             this.Mytable = this.Logic.RetrieveList(e.Argument.ToString());
+
+            // Reached only when the query succeeded; hands its filter to RunWorkerCompleted.
+            e.Result = e.Argument;
         }
 
         /// <summary>
@@ -58,8 +72,14 @@
         /// </summary>
         private void MyWork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The old rows are still bound here, so this is the record the user is on now.
+            string keepMid = this.KeepRecord ? this.CurrentMid() : "";
+            this.KeepRecord = false;
+
             this.MainList.DataSource = this.Mytable;
 
+            this.GoToMid(keepMid);
+
             if (this.FrmMessage != null)
             {
                 this.FrmMessage.Close();
@@ -68,6 +88,10 @@
             if (e.Error != null)
             {
                 BaseClient.BaseOp.Msg(e.Error.Message);
+            }
+            else
+            {
+                this.ShownWhere = e.Result.ToString();
             }
 
             this.MainList.Focus();
@@ -227,6 +251,69 @@
             string strWhere = "";
 
             BeginWork(strWhere);
+        }
+
+        /// <summary>
+        /// F5 refreshes the list wherever the focus is on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                this.RefreshList();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Repeats the query behind the rows on show. Does nothing while a query is running, so
+        /// that run is not mistaken for a refresh.
+        /// </summary>
+        private void RefreshList()
+        {
+            if (!this.MyWork.IsBusy)
+            {
+                this.KeepRecord = true;
+                BeginWork(this.ShownWhere);
+            }
+        }
+
+        /// <summary>
+        /// AddressMid of the current row as text, or an empty string when there is no current row.
+        /// </summary>
+        private string CurrentMid()
+        {
+            if (this.MainList.CurrentRow == null)
+            {
+                return "";
+            }
+
+            return Convert.ToString(this.MainList["AddressMid", this.MainList.CurrentRow.Index].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with this AddressMid current; without a match the grid stays where it is.
+        /// </summary>
+        private void GoToMid(string Arg_mid)
+        {
+            if (Arg_mid == "" || this.MainList.CurrentCell == null)
+            {
+                return;
+            }
+
+            // A cell in a hidden column cannot be made current, so the present column is reused.
+            int col = this.MainList.CurrentCell.ColumnIndex;
+
+            for (int i = 0; i < this.MainList.Rows.Count; i++)
+            {
+                if (Convert.ToString(this.MainList["AddressMid", i].Value) == Arg_mid)
+                {
+                    this.MainList.CurrentCell = this.MainList[col, i];
+                    return;
+                }
+            }
         }
 
         /// <summary>
